The tracker's sending loses or duplicates usage records when a send overlaps with something else. If the tracking status or the license flag changes while a post is awaiting its response, the buffer is cleared. Records added after that clear can then be dropped unsent when the response arrives. A second send started while the first is still in flight posts the same records again.

A successful send should remove exactly the records it posted and nothing else. Only one post should be in flight at a time, so no record reaches the server twice.

SendTracker takes the count of buffered records, builds the line-protocol body from the live `trackers` list and awaits `NetworkController.PostTracking`. When the response comes back, it calls `trackers.RemoveRange(0, Math.Min(sentCount, trackers.Count))`. The comment there says this keeps records appended during the await, and that Math.Min covers the buffer being cleared by a status change. That only holds if the list after the await still starts with the records that were posted, and two things break that assumption.

The first is a clear followed by new records. `setTrackingSendingStatus` empties the list when the user status goes false or the license flag goes true, and it can run while the post is awaiting. Suppose A, B and C are posted, so sentCount is 3. During the await the license flag turns on, clearing the list, then turns off again, and the user triggers D and E. When the response arrives, Math.Min(3, 2) is 2, and RemoveRange removes D and E. Neither was ever sent. Math.Min only prevents the exception, not the wrong removal.

The second is overlapping calls. SendTracker is async void and is called from the terms-and-conditions acceptance, and probably elsewhere on a schedule. Nothing stops a second call while the first is still awaiting. With A and B buffered, call one posts A and B. C is added, then call two posts A, B and C, so A and B reach InfluxDB twice. The timestamp adjustment in GetTrackersAsInfluxString doesn't help. It makes timestamps increase within one body, but the same points in two bodies are still two writes. Depending on which response lands first, the positional removals can again take out records added later that were never posted.

I want both fixes, because they share one goal: what leaves the buffer after a success must be exactly what was posted. For the removal, I take a snapshot list of the TrackerBody objects before building the body and post that snapshot. On success I remove from `trackers` every element that is in the snapshot, using a HashSet for the lookup. TrackerBody does not override Equals or GetHashCode, so this matches by reference, which is what I want. Two records with identical content are still different objects. Records added during the await, or after a clear, are not in the snapshot and stay. Records that were cleared are simply not found. In the first example, nothing is removed and D and E wait for the next send.

The other option the code suggests is to keep the positional removal and somehow detect that a clear happened, for example with a counter bumped in setTrackingSendingStatus. That spreads the send logic into the status handler and still cannot handle overlapping sends, so matching by identity is simpler and covers both cases.

For overlaps I add a static flag that is set just before the try and reset in a finally. That way a failed post, which the catch swallows, also releases it. A call that finds the flag set returns and leaves the buffer untouched. This matches what the method already does when the status is unknown: the records wait for a later call. I set the flag inside the using, after the body is built, so an exception from building the body cannot leave the flag stuck. The guard sits only in the enabled branch. A call made while tracking is disabled still clears the buffer as before, and if that happens mid-flight, the identity-based removal copes with it.

GetTrackersAsInfluxString still gets a list it can adjust in place. Since the snapshot holds the same objects, the shifted timestamps stick to the records as before, and a retry reuses them, as the method's summary says. The summary of SendTracker and the removal comment both need updating, because their descriptions of positional removal and Math.Min would otherwise be false. `using System` stays, since DateTimeOffset and Exception still need it.

A test should cover three things. First, clear the buffer and add two records while a post is pending, then complete it successfully; both new records must remain. Second, call SendTracker twice before the first post completes; only one post may be made. Third, make a post fail; the flag must be released so the next call sends again with the records still buffered.

@@ -22,6 +22,9 @@
     private static bool trackingSendingStatusFromLicenseCapabilities = false;
     private static string instanceId;
     private static string lastSendFailure;
+    // Set while a post is awaiting its response, so overlapping calls don't post the same
+    // records twice.
+    private static bool sendInProgress = false;
     // Caps the local buffer while the tracking status is still unknown.
     private const int MAX_PENDING_TRACKERS = 500;
     /// <summary>
@@ -119,7 +122,9 @@
 
     /// <summary>
     /// async void, so callers can't await it; a failed post is caught below and leaves the buffer
-    /// for the next call.
+    /// for the next call. Only one post runs at a time: a call made while another is awaiting its
+    /// response returns and leaves the buffer for a later call. A successful post removes exactly
+    /// the records it carried.
     /// </summary>
     public async void SendTracker()
     {
@@ -133,18 +138,28 @@
 
             if (trackingSendingStatus.HasValue && trackingSendingStatus.Value && !trackingSendingStatusFromLicenseCapabilities)
             {
+                // A post is already awaiting its response; the buffered records go with a later call.
+                if (sendInProgress)
+                {
+                    return;
+                }
+
                 // Only the records sent go: those added while the request runs wait for the next one.
-                int sentCount = trackers.Count;
-                using (var httpContent = new StringContent(GetTrackersAsInfluxString(trackers)))
+                // The snapshot holds the very objects posted, so the removal below can match them
+                // by reference instead of by position.
+                List<TrackerBody> sentTrackers = new List<TrackerBody>(trackers);
+                using (var httpContent = new StringContent(GetTrackersAsInfluxString(sentTrackers)))
                 {
+                    sendInProgress = true;
                     try
                     {
                         using (var response = await NetworkController.PostTracking(httpContent))
                         {
-                            // Removing only the first sentCount keeps records appended during the
-                            // await, and Math.Min covers the buffer being cleared by a status
-                            // change in the meantime.
-                            trackers.RemoveRange(0, Math.Min(sentCount, trackers.Count));
+                            // Removing by identity keeps records appended during the await, and
+                            // records added after the buffer was cleared by a status change in the
+                            // meantime, which a positional removal would drop unsent.
+                            HashSet<TrackerBody> sent = new HashSet<TrackerBody>(sentTrackers);
+                            trackers.RemoveAll(sent.Contains);
                             lastSendFailure = null;
                         }
                     }
@@ -163,6 +178,10 @@
                             Debug.LogWarning(failure);
                         }
                     }
+                    finally
+                    {
+                        sendInProgress = false;
+                    }
                 }
             }
             else
